When the server moves a soldier into a slot that another soldier still occupies, the occupant is overwritten and lost, so its own move, reported next, has nothing to act on. Swapping two slots, or replacing a slotted soldier from the ready list, can therefore make a soldier vanish. The recorded leader also stays the old one when a move fills slot 0.

Soldiers pushed out of a slot should stay with the person, including in lookups by id and character kind and in class counts, until their new position or fresh slot data arrives. The leader should follow slot 0.

ChangeSolPosType handles one soldier per call. It resets the slot the soldier came from, deletes its ready list entry, and then either writes the moved data into the slot at posIndex or adds it to the ready list. That is sound for a single soldier going to a free place. The weak point is the slot branch: it calls Set on whatever object sits at posIndex without asking whether that object still describes somebody else.

Take a swap as the example. Slot 0 holds soldier 101 and slot 1 holds soldier 202, and the server reports 101 to slot 1 and then 202 to slot 0. Under the present lines the first call resets slot 0 and writes 101 over slot 1. At that point 202 is in neither the slots nor the ready list. The second call asks for 202, and there is no data left to copy from, so slot 0 stays empty and 202 is gone from the client, probably until the soldiers are loaded again.

The same happens with a replacement from the ready list. If 303 is reported into slot 1 before 202 is reported out of it, 202 is overwritten. If the two reports come the other way round, nothing goes wrong, because the slot is already reset when 303 arrives. So the result depends on the order of the reports, and nothing in this method makes one order certain. I want both orders to end in the same state.

There is a second gap in the same branch. SetSoldierInfo records the leader id when it writes slot 0, and its comment says GetLevel and GetLeaderSoldierInfo rely on that id. ChangeSolPosType writes slot 0 too, but leaves the id alone. After a move into slot 0 the person still names the former leader. That matters outside this class: the chat handling code stores GetLevel(0L) as the player's level in the preferences, so it would keep the wrong soldier's level.

For the leader I move the rule into one small protected method on the base class, UpdateLeader, which takes the index and the soldier id and does nothing unless the index is 0. SetSoldierInfo and the slot branch both call it. I pass the id along because the caller of ChangeSolPosType already supplies it. When slot 0 is merely vacated I leave the id as it is: between the two reports of a swap, 101 is still the best answer for the leader, and it can be found in slot 1.

For the displaced soldier, the obvious short solution is to drop the occupant straight into the ready list. I decide against it. The occupant still carries a slot position type, and the server has not said where it goes, so the ready list would contain an entry whose own data contradicts its place. In a plain slot swap the soldier would also flash through the ready list without ever having been there. That list belongs to the local player's char info as well, whereas an overwritten slot belongs to this person.

Swapping the two slots at once is another option, but it guesses. The occupant may be on its way to the ready list or to a third slot, and if the guess is wrong the client shows an arrangement the server never reported. Holding the occupant until its own report arrives invents nothing.

So the person gets a second NrSoldierList for displaced soldiers. I reuse that type because it already answers lookups by soldier id through GetSoldierInfoFromSolID, and its m_kSolInfo can be searched the same way as the slots. PlaceInSlot grows the list as before, and if the target is valid it stores a copy of it before overwriting. The copy is essential: the slot object itself is reused for the incoming soldier, so keeping a reference would just give a second view of the newcomer.

With that, the swap runs as follows. The first report resets slot 0, holds a copy of 202, and fills slot 1 with 101. The second report finds 202 among the displaced soldiers, takes it out of there and writes it to slot 0, and the leader id becomes 202. In the replacement case, 202 is held when 303 lands in slot 1, and when its report names the ready list it goes there through the same AddSolInfo call as any other soldier.

The lookups have to agree with this. The id lookup asks the displaced soldiers last, after the slots and, for the player's own person, after NrMyCharInfo. Any entry in a regular place therefore wins over a held copy. The character kind lookup follows the same order, so its ready list step can no longer return a null result directly; it has to go on to the displaced soldiers. The class count adds them too, because a soldier that is between two places still belongs to the person, and the code that waits for recruited soldiers uses that count.

Held copies also need a way out. ChangeSolPosType releases the moved soldier's copy right next to DelSol, which keeps the rule that a soldier ends up in exactly one place. SetSoldierInfo is the other route by which a soldier can arrive in a slot, so it becomes virtual and the user's person releases the copy there as well. Without that, a full reload would leave the soldier both in a slot and among the displaced, and the class count would include it twice. Existing calls to SetSoldierInfo keep compiling unchanged.

Some cases need no special treatment. A soldier reported into the slot it already occupies finds that slot reset first, so it is not held as its own occupant. The empty soldiers added while growing the list should fail IsValid and are not held either. A lookup among the displaced also insists on IsValid, so an empty entry cannot be taken for a soldier. While held, a soldier keeps its former slot position in its own data, since that is the last thing the server said about it.

One limit remains. If other code puts a held soldier into the ready list directly, the id lookup returns the ready entry, but the class count includes the soldier twice until its next position report or slot data. That window is probably short, and whether any handler does this between two reports still has to be checked. I accept it rather than keep a separate record of ids for every slot.

A test should pin down the swap in both report orders and expect 202 in slot 0, 101 in slot 1 and 202 as leader. It should check that, between the two reports, 202 is found by id and by character kind and is counted exactly once. It should also replace a slotted soldier from the ready list in both orders, and call SetSoldierInfo for a held soldier, expecting the class count not to rise.

@@ -4,7 +4,9 @@
  * lookups for the local player's own person: a soldier not found in the slots is looked up in
  * NrMyCharInfo through NkCharManager. ChangeSolPosType moves a soldier between the slot list and
  * the ready list as the server reports new positions. It works from a copy, so the slot's own
- * object can be reset.
+ * object can be reset. The server reports one soldier at a time, so a soldier may be moved into a
+ * slot whose occupant has not been reported yet. The occupant is then kept as a displaced soldier,
+ * still found by the lookups, until its own new position or fresh slot data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,20 @@
 		m_nLevel = level;
 	}
 
-	public void SetSoldierInfo(int index, GAME.SOLDIER_INFO solInfo)
+	public virtual void SetSoldierInfo(int index, GAME.SOLDIER_INFO solInfo)
 	{
 		m_kSoldierList.SetSoldierInfo(index, solInfo);
+		UpdateLeader(index, solInfo.SolID);
+	}
+
+	// to be called whenever a soldier is written to a slot
+	protected void UpdateLeader(int index, long solID)
+	{
 		// Slot 0 holds the leader, so writing it also sets the leader soldier id that GetLevel and
 		// GetLeaderSoldierInfo use.
 		if (index == 0)
 		{
-			m_kBasicInfo.m_nSolID = solInfo.SolID;
+			m_kBasicInfo.m_nSolID = solID;
 		}
 	}
 
@@ -90,6 +98,10 @@
 	private object m_kBasePart;
 	public byte Difficulty;
 
+	// Soldiers whose slot was given to another soldier before the server reported their own new
+	// position. They are copies, because the slot's object now describes the other soldier.
+	private NrSoldierList m_kDisplacedList = new NrSoldierList();
+
 	public void SetBasePart(object basePart)
 	{
 		m_kBasePart = basePart;
@@ -123,6 +135,11 @@
 		{
 			info = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSoldierInfoBySolID(solID);
 		}
+		// Displaced soldiers come last, so an entry in a regular place always wins.
+		if (info == null)
+		{
+			info = GetDisplacedSoldier(solID);
+		}
 		return info;
 	}
 
@@ -139,18 +156,29 @@
 
 	public NkSoldierInfo GetSoldierInfoFromCharKind(int charKind)
 	{
-		foreach (NkSoldierInfo info in m_kSoldierList.m_kSolInfo)
+		NkSoldierInfo info = FindByCharKind(m_kSoldierList, charKind);
+		if (info == null && IsMine())
+		{
+			info = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList().GetSolInfoByCharKind(charKind);
+		}
+		// The same order as in GetSoldierInfoFromSolID: displaced soldiers come last.
+		if (info == null)
+		{
+			info = FindByCharKind(m_kDisplacedList, charKind);
+		}
+		return info;
+	}
+
+	private static NkSoldierInfo FindByCharKind(NrSoldierList soldierList, int charKind)
+	{
+		foreach (NkSoldierInfo info in soldierList.m_kSolInfo)
 		{
 			// Slot entries are checked with IsValid because reset slots stay in the list. Ready
-			// list entries are taken as they are.
+			// list entries do not pass through here and are taken as they are.
 			if (info.IsValid() && info.GetCharKind() == charKind)
 			{
 				return info;
 			}
-		}
-		if (IsMine())
-		{
-			return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList().GetSolInfoByCharKind(charKind);
 		}
 		return null;
 	}
@@ -177,6 +205,14 @@
 				}
 			}
 		}
+		// A displaced soldier is between two places but still belongs to the person.
+		foreach (NkSoldierInfo info in m_kDisplacedList.m_kSolInfo)
+		{
+			if (info.IsValid() && info.IsClassType((long)classType))
+			{
+				count++;
+			}
+		}
 		return count;
 	}
 
@@ -200,26 +236,21 @@
 		moved.SetBattlePos(battlePos);
 		moved.SetResourceNodePosIndex(resourceNodePosIndex);
 
-		// The slot is found by reference. A soldier that came from the ready list is not in the
-		// slots and gives -1, so only its ready list entry is removed.
+		// The slot is found by reference. A soldier that came from the ready list or was displaced
+		// is not in the slots and gives -1, so no slot is reset for it.
 		int slot = m_kSoldierList.m_kSolInfo.IndexOf(info);
 		if (slot >= 0)
 		{
 			m_kSoldierList.m_kSolInfo[slot].Init();
 		}
-		// The soldier is taken out of both places before it is re-added, so it ends up in exactly
+		// The soldier is taken out of every place before it is re-added, so it ends up in exactly
 		// one of them.
 		readySolList.DelSol(solID);
+		ReleaseDisplaced(solID);
 
 		if (posType == SOL_POSTYPE_SLOT)
 		{
-			// The slot list grows with empty soldiers up to posIndex. For example, with 2 slots
-			// and posIndex 4, three empty entries are added and then slot 4 is filled.
-			while (m_kSoldierList.m_kSolInfo.Count <= posIndex)
-			{
-				m_kSoldierList.m_kSolInfo.Add(new NkSoldierInfo());
-			}
-			m_kSoldierList.m_kSolInfo[posIndex].Set(moved);
+			PlaceInSlot(posIndex, solID, moved);
 		}
 		else
 		{
@@ -228,4 +259,51 @@
 			readySolList.AddSolInfo(moved);
 		}
 	}
+
+	public override void SetSoldierInfo(int index, GAME.SOLDIER_INFO solInfo)
+	{
+		base.SetSoldierInfo(index, solInfo);
+		// The slot now has the server's data of this soldier, so a displaced copy is out of date.
+		ReleaseDisplaced(solInfo.SolID);
+	}
+
+	// writes a moved soldier to a slot and keeps the soldier that was still in it
+	private void PlaceInSlot(int index, long solID, NkSoldierInfo moved)
+	{
+		// The slot list grows with empty soldiers up to index. For example, with 2 slots and
+		// index 4, three empty entries are added and then slot 4 is filled.
+		while (m_kSoldierList.m_kSolInfo.Count <= index)
+		{
+			m_kSoldierList.m_kSolInfo.Add(new NkSoldierInfo());
+		}
+
+		NkSoldierInfo target = m_kSoldierList.m_kSolInfo[index];
+		if (target.IsValid())
+		{
+			// The occupant's own report is still to come, for example in the middle of a swap. It
+			// is copied because the slot's object is reused for the moved soldier.
+			NkSoldierInfo displaced = new NkSoldierInfo();
+			displaced.Set(target);
+			m_kDisplacedList.m_kSolInfo.Add(displaced);
+		}
+		target.Set(moved);
+		UpdateLeader(index, solID);
+	}
+
+	private NkSoldierInfo GetDisplacedSoldier(long solID)
+	{
+		NkSoldierInfo info = m_kDisplacedList.GetSoldierInfoFromSolID(solID);
+		// An empty entry is never a displaced soldier.
+		return info != null && info.IsValid() ? info : null;
+	}
+
+	// the soldier has a regular place again, so its displaced copy is dropped
+	private void ReleaseDisplaced(long solID)
+	{
+		NkSoldierInfo info = GetDisplacedSoldier(solID);
+		if (info != null)
+		{
+			m_kDisplacedList.m_kSolInfo.Remove(info);
+		}
+	}
 }
